Every hit in a battle currently spawns a floating number: direct damage, suppression from indirect fire, and critical hits alike. In large fights the screen fills with numbers, and players have no way to cut them down. We want a player-facing setting that controls which floating numbers appear: all of them, damage only (no suppression), only critical hits, or none. The setting should take effect immediately for new numbers. It should survive a scene change, so a choice made in the menus still applies in the game scene. The default must keep today's behaviour.

Right now CreateFloatingNumber only checks that an instance and a prefab exist. If they do, it instantiates the damage number under the shared floating parent and calls Init with the value, position, suppression flag and critical flag. Nothing sits between a hit and a spawned number, so volume cannot be controlled anywhere. The function already receives the two flags that describe what kind of number it is, and it uses them only to style the number. Those flags are exactly what a filter needs.

The instance reference is replaced on every Awake, and the last one to wake wins. A menu scene adds its own CanvasManager, and the game scene probably has another on the HUD. If I store the choice as an instance field or a serialized field, it is lost or overwritten as soon as the game scene's canvas wakes. So I keep the setting static and independent of any instance. A settings screen can write it once, and every later CreateFloatingNumber reads it, whichever canvas is current. I considered an inspector default applied in Awake, but that would silently reset the player's choice on scene load. I am not doing that.

I want more than a single on/off bool, because the useful middle ground is real. Suppression numbers come from indirect fire and are the noisiest. Critical hits are the ones players most want to see. A small enum with All, DamageOnly, CriticalOnly and None covers these cases without combining several bools, which could contradict each other. The static property sits next to floatUiParent and follows its lower-case style. It defaults to All, so nothing changes until someone sets it. The decision itself goes into a private helper, IsFloatingNumberShown, with a switch over the mode. The guard in CreateFloatingNumber stays one readable line, and the mode semantics live in one place.

The edge cases are in how modes and flags combine. DamageOnly returns !suppression, so a critical suppression number is still dropped. That mode means "no suppression", and an exception would surprise people. CriticalOnly returns critical regardless of suppression. None, and any value outside the enum, fall to the default branch and return false. The filter runs after the instance and prefab checks, so a missing prefab still returns early as before. Filtered numbers are simply never instantiated. Numbers already on screen when the mode changes keep running out their lifetime. I think that is acceptable, and it avoids tracking live instances. The unit panels from CreateUnitUI and the GetUIPosition conversion are untouched.

Here are two worked examples. As far as I know, the unit code calls CreateFloatingNumber with indirect ? suppressed : damage, the position, indirect as the suppression flag, and kill as the critical flag. Take an indirect, non-killing hit with suppressed equal to 3. Today it spawns a "3" number. Under All it still does. Under DamageOnly it spawns nothing because suppression is true, and under CriticalOnly it spawns nothing because critical is false. Now take a direct killing hit of 12. Today it spawns. Under All, DamageOnly and CriticalOnly it still spawns, and only None hides it.

Beyond the code itself, the header comment describing the class's job gets a sentence saying that damage numbers can be narrowed by a runtime mode, so it stays accurate. No caller changes. The existing call signature stays, and with the default mode every call behaves exactly as it does today. A settings menu can set the mode later.

A test should pin down the full table of four modes against the four combinations of suppression and critical. It should also confirm that a fresh domain starts in All. One more check: with a prefab assigned and mode None, CreateFloatingNumber instantiates nothing under the floating parent. Under All it instantiates exactly one child, as now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene-wide reference to its canvas component, so game code can use static calls to
  * spawn floating unit panels and damage numbers under a shared parent and to convert world
- * positions to canvas coordinates.
+ * positions to canvas coordinates. Which damage numbers appear can be narrowed by a mode that
+ * game settings may change at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,27 @@
 		internal static Transform floatUiParent => instance ? instance.floatingUiParent : null;
 
 		/// <summary>
+		/// Which floating numbers CreateFloatingNumber actually spawns.
+		/// </summary>
+		internal enum FloatingNumberMode
+		{
+			/// <summary>Every damage and suppression number.</summary>
+			All,
+			/// <summary>Damage numbers only; suppression numbers are skipped.</summary>
+			DamageOnly,
+			/// <summary>Only critical numbers, whether damage or suppression.</summary>
+			CriticalOnly,
+			/// <summary>No floating numbers at all.</summary>
+			None,
+		}
+
+		/// <summary>
+		/// Static rather than per instance, so a choice made in one scene still applies after another
+		/// CanvasManager wakes. Defaults to All, which shows every number.
+		/// </summary>
+		internal static FloatingNumberMode floatingNumberMode { get; set; } = FloatingNumberMode.All;
+
+		/// <summary>
 		/// The instance that wakes last is the one all static calls use.
 		/// </summary>
 		private void Awake() => instance = this;
@@ -42,8 +64,31 @@
 			if( !instance || !instance.floatingNumberPrefab )
 				return;
 
+			// Numbers filtered out by the current mode are simply not spawned.
+			if( !IsFloatingNumberShown( suppression, critical ) )
+				return;
+
 			FloatingDamageNumber2d floatingDamageNumber = Instantiate( instance.floatingNumberPrefab, instance.floatingUiParent );
 			floatingDamageNumber.Init( val, worldPos, suppression, critical );
+		}
+
+		/// <summary>
+		/// Applies floatingNumberMode to one number: All shows everything, DamageOnly drops
+		/// suppression numbers, CriticalOnly keeps only critical ones of either kind, None shows nothing.
+		/// </summary>
+		static bool IsFloatingNumberShown( bool suppression, bool critical )
+		{
+			switch( floatingNumberMode )
+			{
+				case FloatingNumberMode.All:
+					return true;
+				case FloatingNumberMode.DamageOnly:
+					return !suppression;
+				case FloatingNumberMode.CriticalOnly:
+					return critical;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
